When a call hits a communication or timeout failure, the bridge quietly rebuilds the channel and logs in again, but COM callers can never tell that this happened. They also cannot see what the new login returned. The session data or error text from that re-login is simply thrown away. Callers need to read how many automatic reconnections have occurred, plus the output and error text of the most recent one, through `Reconexiones`, `UltimoLoginDataOut` and `UltimoLoginError`.

InicializaServer rebuilds the channel through Set_Appserver and then calls ProgramLogin with the stored g_data_in. It passes g_data_out and g_Txterror as the out targets. The field comment says it plainly: nothing else reads them. So when AS_GetRecords, AS_GetProviderNames or EjecutarSQL recover silently, the caller keeps working with whatever its own ProgramLogin returned earlier. If the server hands out fresh session data on every login, that copy is now stale, and the caller has no signal that anything changed. The only visible trace of a reconnect is the call that triggered it succeeding or failing.

The smallest useful fix is to expose what the class already stores, not to redesign the retry paths. I will add three read-only public properties. UltimoLoginDataOut returns g_data_out, UltimoLoginError returns g_Txterror, and Reconexiones returns a new counter that InicializaServer bumps each time it rebuilds the channel. An event or callback is also possible, and the empty OnChannelFaulted handler hints at that direction. But raising events into COM clients needs a source interface and connection points, which is much heavier than polling a property after a call. Properties also fit the class's AutoDual shape, because late-bound callers simply see new members. Early-bound clients probably need to re-import the type library before they can use them.

The counter is incremented right after Set_Appserver returns and before the re-login. A rebuild whose login then fails still counts, while a failure inside Set_Appserver itself does not. Before any reconnect, g_data_out is null. To match how AS_ApplyUpdates turns a null reply into DBNull.Value, UltimoLoginDataOut returns DBNull.Value in that case, and UltimoLoginError returns "" instead of null. ProgramLogin has its own catch paths, so a re-login that hits another connection failure leaves a boxed 0 in g_data_out and the exception text in g_Txterror, and the properties report exactly that. A direct ProgramLogin call from the caller writes to its own out arguments, not to these fields, so the properties reflect only automatic re-logins. None of the existing methods change their results, exceptions or texts.

Take a caller that logs in and then calls AS_GetProviderNames, which hits a CommunicationException and recovers. Today the re-login's object[] output disappears, and nothing on the object differs from before except the new channel. With the new members, Reconexiones goes from 0 to 1 and UltimoLoginDataOut holds the array the service returned. Now suppose the re-login also fails with a TimeoutException. Reconexiones is 1, UltimoLoginDataOut is 0 and UltimoLoginError carries the timeout message, while the retried call probably throws on its own.

A test should check the initial state: Reconexiones is 0, UltimoLoginDataOut is DBNull.Value and UltimoLoginError is "". It should then force one communication failure on a retrying method such as AS_GetRecords and assert that the counter is 1 and the output matches what the stubbed login returned. A second case should have the re-login return 1 and check that the counter still advanced even though the COMException reached the caller.

@@ -36,11 +36,40 @@
 		/// </summary>
 		object g_data_in;
 		/// <summary>
-		/// These receive the outputs of the automatic re-login in InicializaServer. Nothing else
-		/// reads them.
+		/// These receive the outputs of the automatic re-login in InicializaServer. COM callers
+		/// read them through UltimoLoginDataOut and UltimoLoginError.
 		/// </summary>
 		object g_data_out;
 		string g_Txterror;
+		/// <summary>
+		/// Counts how many times InicializaServer has rebuilt the channel, including rebuilds
+		/// whose login then fails.
+		/// </summary>
+		int g_reconexiones;
+
+		/// <summary>
+		/// Number of automatic reconnections made since this object was created.
+		/// </summary>
+		public int Reconexiones
+		{
+			get { return g_reconexiones; }
+		}
+
+		/// <summary>
+		/// Output of the most recent automatic re-login, or DBNull.Value if none has happened.
+		/// </summary>
+		public object UltimoLoginDataOut
+		{
+			get { return g_data_out == null ? DBNull.Value : g_data_out; }
+		}
+
+		/// <summary>
+		/// Error text of the most recent automatic re-login, or "" if none has happened.
+		/// </summary>
+		public string UltimoLoginError
+		{
+			get { return g_Txterror == null ? "" : g_Txterror; }
+		}
 
 		/// <summary>
 		/// These are kept by Set_Appserver so that InicializaServer can rebuild the channel with
@@ -552,6 +581,7 @@
 		private void InicializaServer()
 		{
 			Set_Appserver(g_address, g_serviceName);
+			g_reconexiones++;
 			// Only a login result of 1 raises an error, carrying the text the service returned. A
 			// result of 0 from a failed connection lets the caller's retry go ahead.
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror)==1) {
